When the mail settings are left blank, or the settings file ends after the ten connection and folder values, none of the settings load, so the program has no server, database or folder values either. Mail is optional and should not block the rest. The other settings should load in both cases, with the mail values empty. A file cut off partway through the mail values should still be rejected.

The reader pulls fourteen strings in a fixed order, ten for connection and folders and then four for mail, and treats them all as equally mandatory. Two ordinary situations break that. If a mail value is blank, its stored string is probably empty, and Split on an empty string returns one empty token, which byte.Parse refuses with a FormatException. If the file stops after the tenth string, the first mail ReadString throws EndOfStreamException. Either way the catch drops everything, including ten values that are perfectly good. Elsewhere the program takes its PDF folder from row 0 of Dt_DAT, so losing the row over an unused mail subject is out of proportion.

I want the mail group to be optional and everything else to stay as strict as it is. For the missing group, I compare the stream position with its length once, right after the tenth string. ReadString consumes exactly the bytes of its string, so the position is reliable there. If nothing is left, the four mail strings are taken as empty. I prefer one check for the group over a check before each string: a file that holds only two of the four mail strings is damaged, and it should keep failing rather than be half accepted. Catching EndOfStreamException around the four reads would blur exactly that difference.

For blank values, an empty mail string gives a zero-length token array instead of going through Split. The existing loop then runs zero times and GetString returns an empty string, so the column holds real text and not DBNull. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also let a malformed list such as "72,,105" through as if it were fine, and I would rather keep rejecting that.

Take gmail_tieude. With the stored string "72,105", both the present lines and the new ones give the bytes 72 and 105 and the text "Hi". With an empty stored string, the present lines produce one empty token and throw; the new ones produce no tokens and store an empty string. For a file of exactly ten valid strings, the present code throws at data_gmail_tk, while the new code fills all four mail columns with empty text and goes on to add the row.

Connection and folder values stay mandatory, so a blank one still aborts the read, and the comments need to say which group is which. The visible difference for callers is that a row can now exist with empty mail columns, so whatever sends mail probably has to cope with an empty account; that still has to be checked. Tests should pin a full file, one blank mail value, all four blank, a file ending after ten strings, one ending after eleven, and "72,,105" in a mail field, with the last two still leaving Dt_DAT as it was.

@@ -94,7 +94,8 @@
         /// Reads fourteen length-prefixed strings in a fixed order, each holding a comma-separated
         /// list of decimal byte values. It turns each list into a byte array, decodes it as UTF-8
         /// into the matching column, and publishes the row. The read order must match the order in
-        /// which the file was written, because the strings carry no field names.
+        /// which the file was written, because the strings carry no field names. The last four, the
+        /// mail settings, are optional: each may be blank, or the whole group may be absent.
         /// </summary>
         public void ReadXML()
         {
@@ -136,7 +137,7 @@
                         dt.Columns.Add("gmail_noidung");
                         DataRow dr = dt.NewRow();
                         // BinaryReader.ReadString reads a 7-bit-encoded length and then that many
-                        // bytes. If the file holds fewer than fourteen strings, a later call
+                        // bytes. The first ten strings are required: if one is missing, the call
                         // throws EndOfStreamException and the catch below drops everything.
                         string data = br.ReadString();
                         string data1 = br.ReadString();
@@ -149,15 +150,19 @@
                         string data8 = br.ReadString();
                         string data9 = br.ReadString();
 
-                        string data_gmail_tk = br.ReadString();
-                        string data_gmail_mk = br.ReadString();
-                        string data_gmail_tieude = br.ReadString();
-                        string data_gmail_noidung = br.ReadString();
+                        // The mail strings may be absent as a group: when the file ends right
+                        // after the tenth string they are taken as blank. A file that ends inside
+                        // the group is damaged and still throws.
+                        bool co_gmail = br.BaseStream.Position < br.BaseStream.Length;
+                        string data_gmail_tk = co_gmail ? br.ReadString() : string.Empty;
+                        string data_gmail_mk = co_gmail ? br.ReadString() : string.Empty;
+                        string data_gmail_tieude = co_gmail ? br.ReadString() : string.Empty;
+                        string data_gmail_noidung = co_gmail ? br.ReadString() : string.Empty;
 
                         // Worked example: a stored string "97,98" splits into {"97","98"}, which
                         // parses to bytes {97,98} and decodes to "ab". An empty stored string
                         // splits into one empty token, and byte.Parse throws on it, so an empty
-                        // field aborts the read.
+                        // connection or folder field aborts the read.
                         string[] bytes = data.Split(',');
                         byte[] intBytes = new byte[bytes.Length];
                         for (int i = 0; i < bytes.Length; i++)
@@ -232,22 +237,23 @@
                         dr["Fordel_temp"] = System.Text.Encoding.UTF8.GetString(intBytes9);
 
                         // The four mail fields use the same decimal-list format and follow the ten
-                        // connection and folder fields in the file.
-                        string[] Bytes_gmail_tk = data_gmail_tk.Split(',');
+                        // connection and folder fields in the file. A blank one is allowed: it
+                        // yields no tokens and so decodes to an empty string.
+                        string[] Bytes_gmail_tk = data_gmail_tk.Length == 0 ? new string[0] : data_gmail_tk.Split(',');
                         byte[] IntBytes_gmail_tk = new byte[Bytes_gmail_tk.Length];
                         for (int i = 0; i < Bytes_gmail_tk.Length; i++)
                         {
                             IntBytes_gmail_tk[i] = byte.Parse(Bytes_gmail_tk[i]);
                         }
                         dr["gmail_tk"] = System.Text.Encoding.UTF8.GetString(IntBytes_gmail_tk);
-                        string[] Bytes_gmail_mk = data_gmail_mk.Split(',');
+                        string[] Bytes_gmail_mk = data_gmail_mk.Length == 0 ? new string[0] : data_gmail_mk.Split(',');
                         byte[] IntBytes_gmail_mk = new byte[Bytes_gmail_mk.Length];
                         for (int i = 0; i < Bytes_gmail_mk.Length; i++)
                         {
                             IntBytes_gmail_mk[i] = byte.Parse(Bytes_gmail_mk[i]);
                         }
                         dr["gmail_mk"] = System.Text.Encoding.UTF8.GetString(IntBytes_gmail_mk);
-                        string[] Bytes_gmail_tieude = data_gmail_tieude.Split(',');
+                        string[] Bytes_gmail_tieude = data_gmail_tieude.Length == 0 ? new string[0] : data_gmail_tieude.Split(',');
                         byte[] IntBytes_gmail_tieude = new byte[Bytes_gmail_tieude.Length];
                         for (int i = 0; i < Bytes_gmail_tieude.Length; i++)
                         {
@@ -255,7 +261,7 @@
                         }
                         dr["gmail_tieude"] = System.Text.Encoding.UTF8.GetString(IntBytes_gmail_tieude);
 
-                        string[] Bytes_gmail_noidung = data_gmail_noidung.Split(',');
+                        string[] Bytes_gmail_noidung = data_gmail_noidung.Length == 0 ? new string[0] : data_gmail_noidung.Split(',');
                         byte[] IntBytes_gmail_noidung = new byte[Bytes_gmail_noidung.Length];
                         for (int i = 0; i < Bytes_gmail_noidung.Length; i++)
                         {
